The large-data path of the scope line series turns axis positions and the pixel ratio into int sample indexes with plain casts. When the X axis range divided by the sample step is beyond the int range (a far zoom-out, or a very small step such as microsecond samples), the cast gives a meaningless value and the whole trace can vanish. A zero-width clip rectangle has the same problem with the samples-per-pixel value. The visible window and the decimation span should always come out as sensible, bounded values. Out-of-range views should give an empty slice, never a broken one.

In the branch for more than 1024 samples, UpdatePoints divides the distance from the source start X to XAxis.Minimum and XAxis.Maximum by the step. It casts the start to int, clamps it with Math.Max(…, 0), and takes Math.Ceiling of the end, casts it and clamps it with Math.Min(…, sCount - 1). The clamps run only after the casts. In C# an unchecked cast of a double outside the int range, or of NaN, has no specified value. On the usual x86/x64 runtimes it is int.MinValue. The clamps then work on garbage.

Take one case: startX 0, tickX 1e-6, two million samples, and the axis zoomed out to 0…3000. The end position is 3e9. The cast probably gives int.MinValue, Math.Min keeps it, and clipInsideCount becomes int.MinValue + 1. Take then yields nothing, Points is cleared, and the trace disappears even though every sample lies inside the view. A huge Minimum fails in the opposite way: its cast collapses to int.MinValue, which Math.Max turns into 0, so the slice starts at the first sample.

The pointsPerPixel line has the same fault. It computes clipInsideCount / clipWidth, and the clip rectangle may have zero width before layout or while the plot area is collapsed. That makes +Infinity, or NaN when the count is also 0, and the cast again gives an unspecified int. With 50,000 visible samples and a zero width, the likely int.MinValue sends the frame down the "≤ 4" path, and all 50,000 points are copied although nothing can be seen.

The fix is to clamp while the value is still a double and cast only inside the valid range. A small private static helper can take a position and an inclusive [min, max] range. It maps NaN and anything at or below min to min, maps anything at or above max to max, and otherwise casts with the same truncation as today. Checked arithmetic would only turn a blank trace into an exception inside Render, and that is no better. Comparing against int.MaxValue at each call site would repeat the same guard three times. One helper keeps the three conversions consistent.

The bounds I pick are these. The start is clamped to [0, sCount], so a view entirely past the data gives a start of sCount. The end is clamped to [-1, sCount - 1], so a view entirely before the data gives -1. clipInsideCount is held at zero or more with Math.Max. Out-of-range views still produce an empty Points, as the existing comment promises, and the count becomes 0 instead of a negative number. That comment needs rewording. For views inside the data nothing changes. The documented example (step 0.5, axis 10.2 to 20.1) still gives (int)20.4 = 20, Ceiling(40.2) = 41 and 22 samples, because 20.4 and 41 lie inside the bounds and the helper casts them the same way as before.

For pointsPerPixel I clamp to [0, clipInsideCount]. A span larger than the visible count is meaningless, so an infinite ratio becomes one bucket covering the whole slice. Decimate then emits at most first, min, max and last. An empty slice with zero width gives NaN, which becomes 0 and goes down the cheap copy path over an empty sequence. Spans above 4 still go to Decimate, so its span < 2 guard is never reached. In the earlier example, after the fix the end is 1,999,999 and the count is 2,000,000. Over an 800 px rectangle pointsPerPixel is 2500, and the trace is decimated and drawn.

The cache comparison also gets steadier values. Before, panning around outside the data changed the garbage start and count and forced pointless rebuilds to an empty list. Now those frames settle on the same clamped values and are skipped. Inside the data the cache keys are the same as before.

A test should check these cases. An axis maximum whose position exceeds int.MaxValue must still give the full slice. An axis window entirely after the data and one entirely before it must each leave Points empty with a count of 0. A zero clip width with several thousand visible samples must produce at most four points. The 10.2–20.1 example must still give 22 samples.

@@ -165,23 +165,27 @@
                 // ★ 大量データを間引いてPointsへ転送(最適化処理)
                 // Minimum/Maximum分だけ範囲チェック
                 // ※ClipStartIndexは範囲に含める
-                var clipStartIndex = Math.Max(
-                    (int)((this.XAxis.Minimum - startX) / tickX), 0);
+                // The positions are clamped while still doubles and only then converted to int, so
+                // a zoomed-out axis or a tiny step cannot overflow the index and hide the trace.
+                var clipStartIndex = ClampToIndex(
+                    (this.XAxis.Minimum - startX) / tickX, 0, sCount);
                 // Example: startX 0, step 0.5 and axis 10.2 to 20.1 give a start of (int)20.4 = 20
                 // and an end of Ceiling(40.2) = 41, so 22 samples including both edges. If the
-                // range lies past the end of the data, the count is zero or negative, Take yields
-                // nothing and Points is emptied.
-                var clipEndIndex = Math.Min(
-                    (int)Math.Ceiling((this.XAxis.Maximum - startX) / tickX), sCount - 1);
-                var clipInsideCount = clipEndIndex - clipStartIndex + 1;
+                // range lies outside the data, the start and end are clamped so that the count is
+                // zero, Take yields nothing and Points is emptied.
+                var clipEndIndex = ClampToIndex(
+                    Math.Ceiling((this.XAxis.Maximum - startX) / tickX), -1, sCount - 1);
+                var clipInsideCount = Math.Max(clipEndIndex - clipStartIndex + 1, 0);
 
                 // ※最適化処理
                 var visibleSource = s.Skip(clipStartIndex).Take(clipInsideCount);
                 var clippingRect = this.GetClippingRect();
                 var clipWidth = clippingRect.Width;
                 // This is the number of visible samples per pixel of the clip rectangle,
-                // truncated; for example, 50,000 samples over 800 px gives 62.
-                var pointsPerPixel = (int)(clipInsideCount / clipWidth);
+                // truncated and limited to the visible count; for example, 50,000 samples over
+                // 800 px gives 62. A zero-width clip rectangle puts the whole slice into one
+                // bucket, and an empty slice gives 0.
+                var pointsPerPixel = ClampToIndex(clipInsideCount / clipWidth, 0, clipInsideCount);
 
                 // データ・表示範囲・間引き間隔が変わっていなければ更新しない
                 if (!isDataUpdated &&
@@ -223,6 +227,30 @@
             // Points is cleared before the lazy plist is enumerated; plist reads only the source,
             // never Points.
             this.Points.AddRange(plist);
+        }
+
+        /// <summary>
+        /// サンプル単位の位置を[min, max]の範囲に収めたintへ変換する
+        /// </summary>
+        /// <param name="position">サンプル単位の位置</param>
+        /// <param name="min">下限(含む)</param>
+        /// <param name="max">上限(含む)</param>
+        /// <returns>範囲内に収めたインデックス</returns>
+        private static int ClampToIndex(double position, int min, int max)
+        {
+            // NaN compares false with everything, so it is mapped to the lower bound explicitly.
+            if (double.IsNaN(position) || position <= min)
+            {
+                return min;
+            }
+
+            if (position >= max)
+            {
+                return max;
+            }
+
+            // Inside the range the cast cannot overflow; it truncates toward zero as before.
+            return (int)position;
         }
 
         /// <summary>
